Before the start, the AI sails towards the middle of the start line. Once it is inside the wait distance it just locks the rudder hard over and spins. Nothing happens after that. If the boat keeps drifting towards the line while spinning, or even crosses it before the gun, the AI still thinks it is "waiting" and keeps spinning there. It then starts the race too close or on the wrong side.

The AI should notice when it has drifted too close to the line or over it, and sail back behind the line. Once it is far enough back, it should approach again and resume waiting. The debug drawing should show where that "too close" limit is.

Today `Update` makes one decision per frame. It projects the vector from the centre of the line to the stem onto the line normal, `-_leftMarkTransform.forward`. If that projection is at most `_waitDistance`, the boat is treated as having reached the line and the rudder is set to `maxAngle.Evaluate(float.MaxValue)`. Otherwise the boat keeps following `_sailToPositionBehaviour` towards the centre of the line. The condition has no lower bound. A projection of 29, 5, 0 or -10 all count as "reached", so a boat that drifts while turning in circles is never corrected, even after it has crossed the line.

The gap is a missing state. The boat can be too far (approach), in the waiting band (hold), or too close (back off). Backing off cannot be decided per frame. If it were, the boat would flip between holding and retreating right at the threshold. So I keep a `_retreating` flag with hysteresis. It becomes true when the distance drops below `_waitDistance * TooCloseRatio` (0.5). It becomes false again only once the distance is back above `_waitDistance`. From there the usual logic takes over: the boat approaches, re-enters the band and holds.

The retreat needs a destination. The code already has `SailToPositionBehaviour`, which takes a fixed position in its constructor. I could rebuild one every frame, but it probably keeps internal steering state, so recreating it constantly is risky. Instead I build a second instance in the constructor. Its target is the line centre pushed back along the normal by `_waitDistance * RetreatRatio` (2.0). The constructor already assumes the marks do not move, because it computes `centerOfLine` once, so a fixed retreat point fits that assumption.

To avoid copying the projection a third time, I put it in a private `DistanceToLine()` helper. `Update` uses it, and `DrawDebug` uses it to pick which sub-behaviour to draw. `DrawDebug` keeps its cyan wait line. It also gets a red line at the too-close distance, so the band is visible in the scene. It draws the retreat behaviour's debug while retreating, and the approach debug only when not retreating and outside the wait distance, which is exactly when `Update` runs each one.

Here is a concrete case with the distance of 30 that the course-following behaviour passes in. The too-close threshold is 15 and the retreat point is 60 units behind the line centre.

- At a projection of 40, both versions approach the line.
- At 20, both versions hold with full rudder.
- At 10, the current code still holds and will keep holding even at -5, over the line. The new code sets `_retreating` and sails towards the retreat point until the projection exceeds 30, then approaches and holds again.
- If the boat is at 25 while retreating, it keeps retreating rather than holding, because the hysteresis only releases above 30.

On edge cases: a `_waitDistance` of 0 makes the threshold 0 and puts the retreat point on the line centre. The boat would then "retreat" to the line itself. That is not a meaningful configuration and no caller uses it, so I leave it alone. The return value is unchanged: `Update` still returns `_raceService.raceStarted` whatever state the boat is in. So if the gun fires mid-retreat, the enclosing behaviour still moves on as before. The constructor signature is unchanged, so existing callers construct the behaviour exactly as before.

I considered making the hold itself smarter, for example luffing into the wind instead of spinning. That needs wind information this class does not touch, and it would not fix the drift over the line, which is the real failure. Backing off is self-contained and uses only what the class already has.

A test should place a boat at projections of 40, 20 and 10 with a wait distance of 30. It should check that these lead to approach, hold and retreat respectively. It should then check that a retreating boat at 25 keeps retreating and at 31 switches back to approaching.

@@ -15,6 +15,17 @@
 	private readonly game.race.sailing.SailBoat _sailBoat;
 	private readonly float _waitDistance;
 	private readonly SailToPositionBehaviour _sailToPositionBehaviour;
+	private readonly SailToPositionBehaviour _retreatBehaviour;
+	private bool _retreating;
+
+	/// <summary>
+	/// Ratio of the wait distance under which the boat is considered too close to the line and backs off
+	/// </summary>
+	private const float TooCloseRatio = 0.5f;
+	/// <summary>
+	/// Ratio of the wait distance at which the retreat point is placed behind the line
+	/// </summary>
+	private const float RetreatRatio = 2.0f;
 	private readonly game.services.RaceService _raceService;
 
 		/// <summary>
@@ -31,17 +42,34 @@
 
 			Vector3 centerOfLine = (_leftMarkTransform.position + _rightMarkTransform.position) / 2;
 			_sailToPositionBehaviour = new SailToPositionBehaviour (skipper, centerOfLine);
+			Vector3 retreatPosition = centerOfLine - _leftMarkTransform.forward * _waitDistance * RetreatRatio;
+			_retreatBehaviour = new SailToPositionBehaviour (skipper, retreatPosition);
 			_raceService = services.ServiceRepository.GetService<services.RaceService> ();
 	}
 
 
-	public bool Update () {
+	private float DistanceToLine () {
 			Vector3 centerOfLine = (_leftMarkTransform.position + _rightMarkTransform.position) / 2;
 			Vector3 normalOfLine = -_leftMarkTransform.forward;
-			Vector3 lineToBoat = _sailBoat.stemPosition - centerOfLine;
+			return Vector3.Dot (_sailBoat.stemPosition - centerOfLine, normalOfLine);
+	}
 
-			bool lineReached = Vector3.Dot (lineToBoat, normalOfLine) <= _waitDistance;
-			if (lineReached) {
+	public bool Update () {
+			float distanceToLine = DistanceToLine ();
+
+			if (_retreating) {
+				// Once back behind the wait distance, the boat can approach the line again
+				if (distanceToLine > _waitDistance) {
+					_retreating = false;
+				}
+			} else if (distanceToLine < _waitDistance * TooCloseRatio) {
+				// The boat drifted too close to the line (or over it), it has to back off
+				_retreating = true;
+			}
+
+			if (_retreating) {
+				_retreatBehaviour.Update ();
+			} else if (distanceToLine <= _waitDistance) {
 				// If the line is reached, we stop the boat
 				_sailBoat.rudder.angle = _sailBoat.rudder.maxAngle.Evaluate (float.MaxValue);
 		} else {
@@ -61,9 +89,13 @@
 			DebugHelper.color = Color.cyan;
 			DebugHelper.DrawLine (targetPosition - centerToRightMark * 1.5f, targetPosition + centerToRightMark * 1.5f);
 
-			Vector3 lineToBoat = _sailBoat.stemPosition - centerOfLine;
-			bool reachedTarget = Vector3.Dot (lineToBoat, normalOfLine) <= _waitDistance;
-		if (!reachedTarget) {
+			Vector3 tooClosePosition = centerOfLine + normalOfLine * _waitDistance * TooCloseRatio;
+			DebugHelper.color = Color.red;
+			DebugHelper.DrawLine (tooClosePosition - centerToRightMark * 1.5f, tooClosePosition + centerToRightMark * 1.5f);
+
+		if (_retreating) {
+			_retreatBehaviour.DrawDebug ();
+		} else if (DistanceToLine () > _waitDistance) {
 			_sailToPositionBehaviour.DrawDebug ();
 		}
 	}
